Tests that drive a session can only advance time by fixed frame counts, such as playing 130 idle frames and then asserting on the screen. That is brittle. If the game gets a little slower, the assertion fails with no hint of how close it came. If it gets faster, the wait hides the change. Tests should be able to play on until the screen shows a given text, matches a pattern or stops showing a text, or until the Mech's body plays a given animation. Keys can stay held while waiting. Each wait should stop at a frame limit and report what the screen showed. A successful wait should also report how many frames it took.

The session helper wraps the host. Callers drive it with lines such as "1 Return", "30 right" or "130", where the leading number is a frame count and the rest is held input. It reads the text display through `Screen` and the Mech's animation through the static `Body`. Time only moves forward in whole blocks that the caller picks in advance. Tests elsewhere in the program do exactly that. They play "130" and "70 Fire2", then assert that "Repairing <Core Alpha> at 75%" is on the screen, or that a warning matches a pattern.

That style ties every test to a guessed number of frames. If the repair message shows up on frame 140 instead of 130, the assertion fails and the failure says nothing about timing. If it appears at frame 20, the test still passes, and the extra frames are slow and hide a change in behaviour. What is missing is a way to say "play until X" and get back how long X took. A test can then assert on that count if it cares about timing, or ignore it if it does not.

My plan is one private core plus small public entry points. The core, `Wait`, takes a condition, a frame limit, optional held keys and a short description for the error. It checks the condition first. If the condition holds, it returns the number of frames played so far. Otherwise it steps the host by exactly one frame and checks again. It steps through `Host.Play("1")`, or `Host.Play("1 " + held)` when keys are held, which is the same line format the session already uses, so no new input syntax is needed. When the frame count reaches the limit and the condition still fails, it throws with the limit and the full current screen in the message. That screen text is the information a failing fixed-count assert never gives.

Checking before stepping means a condition that is already true costs zero frames and returns 0. A caller can therefore chain waits without overshooting. I compare with `frames >= limit` rather than equality. A zero limit then means "check once, play nothing", and a negative limit cannot spin forever.

The public entry points follow the kinds of checks tests already make. `Until` waits for text to be contained in the screen, which mirrors the `Assert.Contains` calls. `UntilMatch` waits for a regular expression, which mirrors the `Assert.Matches` check on the "system has been disabled" warning. `UntilGone` waits for text to disappear, which is useful for waiting out a transient warning or the help screen. `UntilBody` waits for the body sprite's current animation name to equal a given one. `Body` already exposes that name, and animation state is often what a movement test really waits for.

All of these take the limit and the held keys as optional parameters. A call like `s.Until("Repairing", held: "Fire2")` then reads like the existing "70 Fire2" line, with no count guessed.

The default limit is a public constant next to the `Host` field rather than a literal repeated in four signatures. Six hundred frames is long enough for the waits that existing tests spell out, the longest of which are 130 and 120 frames. It is still short enough that a hung condition fails quickly. Tests that need more can pass their own limit.

I considered building waits on `Started` instead, replacing its fixed "1", "1 Return" sequence with waits on title text. That would change what `Started` does and depend on screen text I have not pinned down. It is also a separate decision from offering the helper. `Started` stays as it is, and so do `Play`, `Drag`, `Click` and every static finder, so every existing caller behaves exactly as before.

The one wrinkle is imports. The core wants a delegate type, and the obvious `using System;` would make `Random` and `Object` ambiguous against UnityEngine. Both are used unqualified in this file. So I write `System.Func<bool>` and `System.TimeoutException` in full and only add `using System.Text.RegularExpressions;`. UnityEngine has no `Regex`, so that import does not collide. `TimeoutException` fits the failure better than a generic exception: the condition never became true within the allotted time.

Conditions are lambdas over `Screen` and `Body`. Each check therefore reads live state after every single-frame step. Re-reading the screen every frame costs a little for long waits. But the host is driven frame by frame anyway, and correctness depends on seeing the first frame where the text appears, so I accept that.

Two examples. Suppose the repair message first shows on frame 142 after the Fire2 input starts. Today "130" followed by the assert fails with only the screen mismatch. With `s.Until("Repairing <Core Alpha> at 75%", held: "Fire2")` the call returns 142 and the test continues. Now suppose a test calls `s.UntilGone("WARNING")` while no warning is on screen. The condition is true before any step, so it returns 0 and plays nothing. If the warning never clears within 600 frames, it throws. The message reads "No end of "WARNING" on the screen after 600 frames. The screen shows:" followed by the screen text.

Tests for the helper should pin down several things. A true condition returns 0 without advancing. The returned count equals the number of one-frame steps before the condition holds. Held keys stay applied during every step, for example by waiting for the Mech body animation while holding "right". A limit that runs out throws `TimeoutException` whose message contains the screen text. The class summary also gets a clause saying the session can play on until something shows, so the doc matches what the type now offers.

@@ -1,11 +1,16 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
-/// A scene played through the example's host, with what the player sees.
+/// A scene played through the example's host, with what the player sees,
+/// and ways to play on until the scene shows something.
 /// </summary>
 public class Session
 {
+    /// <summary>Frames a wait plays at most unless the caller gives its own limit.</summary>
+    public const int WaitLimit = 600;
+
     public readonly Host Host;
 
     public Session(string scene = "Level", int seed = 1)
@@ -31,6 +36,23 @@
         }
     }
 
+    /// <summary>Plays one frame at a time, holding the given keys, until the condition holds; returns the frames played.</summary>
+    int Wait(System.Func<bool> done, int limit, string held, string what)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            if (frames >= limit)
+            {
+                throw new System.TimeoutException("No " + what + " after " + limit + " frames. The screen shows:\n" + Screen);
+            }
+            Host.Play(string.IsNullOrEmpty(held) ? "1" : "1 " + held);
+        }
+    }
+
     /// <summary>Drags the mouse on the board from one world position to another and lets go.</summary>
     public void Drag(Vector2 from, Vector2 to)
     {
@@ -51,6 +73,24 @@
     public string Screen
     {
         get { return Host.Screen(); }
+    }
+
+    /// <summary>Plays on until the screen contains the text, holding the given keys meanwhile; returns the frames played.</summary>
+    public int Until(string text, int limit = WaitLimit, string held = null)
+    {
+        return Wait(() => Screen.Contains(text), limit, held, "\"" + text + "\" on the screen");
+    }
+
+    /// <summary>Plays on until the screen matches the pattern, holding the given keys meanwhile; returns the frames played.</summary>
+    public int UntilMatch(string pattern, int limit = WaitLimit, string held = null)
+    {
+        return Wait(() => Regex.IsMatch(Screen, pattern), limit, held, "match for " + pattern + " on the screen");
+    }
+
+    /// <summary>Plays on until the screen no longer contains the text, holding the given keys meanwhile; returns the frames played.</summary>
+    public int UntilGone(string text, int limit = WaitLimit, string held = null)
+    {
+        return Wait(() => !Screen.Contains(text), limit, held, "end of \"" + text + "\" on the screen");
     }
 
     public static T Find<T>(string path) where T : class
@@ -85,6 +125,12 @@
         get { return Find<UnimPlayer>("Mech/BodySprite").CurrentAnimation.Name; }
     }
 
+    /// <summary>Plays on until the Mech's body plays the animation, holding the given keys meanwhile; returns the frames played.</summary>
+    public int UntilBody(string animation, int limit = WaitLimit, string held = null)
+    {
+        return Wait(() => Body == animation, limit, held, "body animation " + animation);
+    }
+
     public static Color BodyColour
     {
         get { return Find<MeshFilter>("Mech/BodySprite").mesh.colors[0]; }
